Refreshing a downloaded config is destructive today: the destination directory is emptied before the archive is unpacked. If the archive turns out to be corrupt, truncated or in a format the reader cannot handle, extraction throws and the previous, working config is already gone. This leaves the profile with an empty or half-written directory. Callers that update an existing config should be able to ask for the old contents to stay in place until the new archive has fully unpacked. Callers that pass nothing should keep exactly today's behaviour.

Right now `ExtractAllFiles` first calls `destination.CreateOrCleanDirectory()` and only then opens the archive with `ReaderFactory.OpenAsyncReader` and writes its entries with `WriteAllToDirectoryAsync`. Cleaning comes before anything is known about the archive. If opening or reading fails, the exception reaches `DownloadConfig`, which logs "Error extracting zip file" and rethrows. By then the destination has already been emptied and may hold some entries from the failed run. Both the clean step and the write step target the same directory, and that is the whole cause.

The comment above the clean call gives a real reason for emptying: files from an old config must not mix with the new one. So the answer is not to stop cleaning. The answer is to clean only once we know the replacement is complete. I want an opt-in flag, `keepExistingOnFailure`, on `DownloadConfig` and on `ExtractAllFiles`. It defaults to false, so every current call, such as `DownloadConfig(new Uri(scriptsUrl), Files.DefaultScriptsDirectory)` or `DownloadConfig(customUri, profile.ConfigPath)`, compiles and behaves exactly as it does today. A custom-config refresh is probably the first place that wants to turn it on, but that choice belongs to the callers.

With the flag set, extraction goes into a staging directory. When it succeeds, the destination is deleted and the staging directory is moved into its place. I considered staging under `Path.GetTempPath()`, since `DownloadArchive` already uses that directory. But `Directory.Move` cannot cross volumes, and the temp directory often sits on a different drive from a profile's config path. So the staging directory goes next to the destination: the parent of the destination, with the destination's own name plus ".staging-" and a `Path.GetRandomFileName()` suffix. The random part keeps two refreshes of the same destination from colliding. I build the path with `Path.GetDirectoryName` and `Path.GetFileName` on the destination as a string, because the file already relies on the implicit conversion from `AbsolutePath` to string. Then I wrap the result with `AbsolutePath.Create`, just as `DownloadArchive` does.

To avoid duplicating the reader code, the open, read and write block becomes a small private helper, `ExtractInto`, that takes the target directory. The non-staging branch keeps the clean call and its comment, then calls the helper with the destination. That matches the current order step for step. The staging path is a second private method. Since `ExtractAllFiles` is protected, giving the new parameter a default means any subclass calling it with two arguments still works.

For failures in staging mode, I wrap both extraction and replacement in one try. On any exception I try to delete the staging directory recursively, swallowing errors from that cleanup so the original exception is what propagates, and then I rethrow with a bare `throw;`. `DownloadConfig` still logs and rethrows in its catch as before. The archive is not deleted on failure in either mode, which matches today: the `File.Delete(zipPath)` block only runs after extraction returns.

One edge case is a destination that does not exist yet, such as a brand-new profile. `Directory.Exists` guards the delete, and `Directory.Move` then creates the destination by renaming staging. The parent must exist for the staging directory to be created. `CreateOrCleanDirectory` on the staging path should create missing parents, the same way the current code relies on it for the destination. Another edge case is the destination failing to delete, for example because of a locked file. The exception is caught, staging is cleaned up and the error is rethrown. The destination may be partially deleted in that case, but that is no worse than today, where it is emptied before extraction even starts.

The package.json warning checks `destination / "package.json"` after the branch. In both modes the new files end up directly in the destination by then, so the check needs no change and gives the same warning as before. The file header comment says the destination "is emptied first". That is no longer always true, so I extend it to describe the staging behaviour.

Here is an example. Say the destination is /profiles/a/config, holding a working package.json, and the downloaded archive is truncated. Today, and with the flag left false, /profiles/a/config is emptied, the reader throws, "Error extracting zip file: …" is logged and the exception propagates, leaving the directory empty. With the flag true, /profiles/a/config.staging-xxxxxxxx.xxx is created, the reader throws, the staging directory is removed, the same log and exception follow, and /profiles/a/config still holds the old package.json. With a good archive and the flag true, the staging directory receives the entries, the old config directory is deleted, staging is renamed to /profiles/a/config, and the method returns true as before.

A test should pin down these points. With the flag on, a corrupt archive leaves a pre-populated destination byte-for-byte intact and leaves no ".staging-" sibling behind. A valid archive fully replaces the destination, including removing files that existed only in the old config. With the flag off, a corrupt archive still empties the destination, so the default behaviour is confirmed unchanged. A test with a non-existent destination should confirm it is created by the move.

@@ -2,6 +2,8 @@
  * Downloads an archive into the system temp directory, unpacks it into a destination directory
  * that is emptied first, and then deletes the archive. DownloadConfig runs these steps in order.
  * It returns false when no local file results, and it logs and rethrows extraction errors.
+ * When keepExistingOnFailure is set, the archive is unpacked into a staging directory next to the
+ * destination, and the destination is only replaced once extraction has succeeded.
  */
 using Flurl.Http;
 using Nuke.Common.IO;
@@ -13,7 +15,7 @@
 
 public class ConfigDownloader
 {
-    public static async Task<bool> DownloadConfig(Uri url, AbsolutePath destination)
+    public static async Task<bool> DownloadConfig(Uri url, AbsolutePath destination, bool keepExistingOnFailure = false)
     {
         AbsolutePath localPath = await DownloadArchive(url);
         if (string.IsNullOrEmpty(localPath))
@@ -31,7 +33,7 @@
         
         try
         {
-            await ExtractAllFiles(localPath, destination);
+            await ExtractAllFiles(localPath, destination, keepExistingOnFailure);
         }
         catch (Exception e)
         {
@@ -69,14 +71,17 @@
         }
     }
 
-    protected static async Task ExtractAllFiles(AbsolutePath zipPath, AbsolutePath destination)
+    protected static async Task ExtractAllFiles(AbsolutePath zipPath, AbsolutePath destination, bool keepExistingOnFailure = false)
     {
-        // Emptying first keeps files from a previous config from mixing with the new one.
-        destination.CreateOrCleanDirectory();
-        await using (var stream = File.OpenRead(zipPath))
+        if (keepExistingOnFailure)
         {
-            var reader = await ReaderFactory.OpenAsyncReader(stream);
-            await reader.WriteAllToDirectoryAsync(destination, new ExtractionOptions(true, true));
+            await ExtractViaStaging(zipPath, destination);
+        }
+        else
+        {
+            // Emptying first keeps files from a previous config from mixing with the new one.
+            destination.CreateOrCleanDirectory();
+            await ExtractInto(zipPath, destination);
         }
 
         // check if the package.json file exists
@@ -97,4 +102,49 @@
             // ignore
         }
     }
+
+    private static async Task ExtractInto(AbsolutePath zipPath, AbsolutePath target)
+    {
+        await using (var stream = File.OpenRead(zipPath))
+        {
+            var reader = await ReaderFactory.OpenAsyncReader(stream);
+            await reader.WriteAllToDirectoryAsync(target, new ExtractionOptions(true, true));
+        }
+    }
+
+    private static async Task ExtractViaStaging(AbsolutePath zipPath, AbsolutePath destination)
+    {
+        // Stage next to the destination so the final move stays on the same volume.
+        string destinationDir = destination;
+        AbsolutePath staging = AbsolutePath.Create(Path.Combine(
+            Path.GetDirectoryName(destinationDir)!,
+            Path.GetFileName(destinationDir) + ".staging-" + Path.GetRandomFileName()));
+
+        try
+        {
+            staging.CreateOrCleanDirectory();
+            await ExtractInto(zipPath, staging);
+
+            // Extraction succeeded, so the previous config can now be replaced.
+            if (Directory.Exists(destination))
+            {
+                Directory.Delete(destination, true);
+            }
+
+            Directory.Move(staging, destination);
+        }
+        catch (Exception)
+        {
+            try
+            {
+                Directory.Delete(staging, true);
+            }
+            catch (Exception)
+            {
+                // ignore, the original error is the one to report
+            }
+
+            throw;
+        }
+    }
 }
